The splash page's continue button can be pressed while the face landmark detector is still being preloaded in the background. When that happens the face swap scene starts loading at once. The splash page, and its coroutine that is still polling, go away with the old scene, so the next scene can receive a detector that is not ready yet. Pressing the button several times also starts several scene loads. A press during preloading should wait until the detector is ready and then load the scene, and only one load should ever start. Low-memory devices keep their popup.

Today `Start` kicks off `preloadFaceDetector` whenever the static `faceLandmarkDetector` is still null and the device reports at least 1000 MB. That coroutine waits a frame and then a second, creates the detector, and starts a background thread running `TestProcessing`. It then yields once per frame until `doneProccess` turns true. Only after that does it switch on the `activateAfter` objects and hide `LoadingGameObject`. `LoadNext` knows nothing about any of this. Apart from the low-memory check, it always shows the loading object and immediately calls `SceneManager.LoadSceneAsync("2DFaceSwapper")`.

That is the gap. The swap scene takes its detector straight from the static field (`faceLandmarkDetector = SplashPage.faceLandmarkDetector`), and it needs a detector that has finished processing. A single-mode scene load unloads the splash scene and destroys this component along with its coroutines. So a press during the one-second warm-up, or during the polling loop, hands the next scene either null or a detector whose thread is still working. The `activateAfter` objects are never switched on in that case either.

There is also a smaller awkwardness. Every press of `LoadNext` starts another `LoadSceneAsync` and another `LoadingScreen` coroutine, and nothing stops a second press from queuing a second load of the same scene.

What I want is for `LoadNext` to notice that this page is still preloading and queue the load instead of starting it. The preload coroutine then starts the scene load itself once the detector is ready. Together with that, a press that arrives after a load was queued or started does nothing.

For the state I add three private booleans to the component. `isPreloading` is set as the first statement of `preloadFaceDetector`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true by the time `Start` returns; no press can slip in between. It is cleared right after the detector is ready, on both the threaded path and the exception fallback path, because both reach the same tail of the coroutine. `loadRequested` records a press that arrived during preloading. `sceneLoadStarted` records that `LoadSceneAsync` has actually been called. The flags are instance fields, not static, because they describe this page's coroutine. The static detector is the only thing meant to outlive the page.

The actual call to `LoadSceneAsync` moves into one small private method, `StartSceneLoad`. It sets `sceneLoadStarted` and starts `LoadingScreen` exactly as `LoadNext` does today. That way the immediate path and the deferred path cannot drift apart in the scene name or the loading-screen handling. `LoadNext` keeps its public name and signature, and the low-memory branch stays first, unchanged. On a device that reports 512 MB it still only shows `lowRamPopup` and returns, no matter how often it is pressed, and the detector stays null because `Start` never preloads there.

The loading object needs some care. Today the end of the preload coroutine unconditionally calls `LoadingGameObject.SetActive(false)`. If a load is queued, that would hide the indicator just as the real scene load begins. So when `loadRequested` is set at the end of preloading, the coroutine keeps the loading object up, clears the request and calls `StartSceneLoad`. Only when no load is pending does it hide the loading object as before. `LoadNext` shows the loading object before deciding whether to queue, so the user gets feedback immediately in both cases. The `activateAfter` loop still runs before any of this, in the same order, so objects that depend on the detector still get switched on.

I considered another approach: have `LoadNext` poll `faceLandmarkDetector.doneProccess` itself in its own coroutine. I decided against it. After the exception fallback, the detector is built directly with `new FaceLandmarkDetector(dat_filepath)`, and nothing in this class says that constructor ever sets `doneProccess`. Probably it does not, since the existing code deliberately skips the polling loop on that path. Waiting on the flag there could hang forever. Letting the preload coroutine hand off once it reaches its tail covers both paths with no guesswork.

Two scenarios show the difference. Suppose a device with enough memory, and the user presses continue half a second after `Start`, while the coroutine is still in its `WaitForSeconds(1.0f)`. Today `LoadSceneAsync("2DFaceSwapper")` starts right then, and the swap scene may read a detector that is still null or not yet done. With the change, `isPreloading` is true, so `loadRequested` becomes true and the loading object is shown. The scene load begins in the same frame in which the polling loop sees `doneProccess`. Now suppose the user presses three times in that window. Today that is three scene loads. With the change the first press queues the load, the second and third return early because `loadRequested` is already set, and exactly one load starts.

Some behaviour does not change. When the page is revisited and the static detector already exists, `Start` does not preload, `isPreloading` stays false, and `LoadNext` loads the scene immediately as it does today. The existing test flows wait three seconds before clicking. By then preloading has usually finished, so they take the immediate path and behave as before. If preloading were still running, they would now simply wait a little longer before the scene loads, which is the point.

One edge case remains. If the page's GameObject were disabled or destroyed before preloading finishes, the coroutine would stop and a queued load would never run. Nothing in this component disables itself, so I accept that rather than add more machinery.

The header comment currently says the loading object is hidden once the detector is ready and that `LoadNext` either shows the popup or loads the scene. Both statements become incomplete, so I update the comment to describe the queued load and the ignored repeat presses.

A test should press `LoadNext` immediately after start on a normal-memory device and assert two things. First, no scene load happens before `SplashPage.faceLandmarkDetector.doneProccess` becomes true. Second, the swap scene loads afterwards. A second test should press `LoadNext` twice during preloading and confirm that only one load of "2DFaceSwapper" starts. The existing low-memory test should still see the popup and a null detector.

@@ -3,8 +3,10 @@
  * detector's file is processed on a background thread while the main thread polls its doneProccess
  * flag each frame; if starting that work throws, the detector is built directly from the file path
  * instead. Only after the detector is ready are the activateAfter objects switched on and the
- * loading object hidden. Devices reporting under 1000 MB of memory skip preloading, and LoadNext
- * shows them a low-memory popup rather than loading the scene.
+ * loading object hidden, unless a scene load is waiting. Devices reporting under 1000 MB of memory
+ * skip preloading, and LoadNext shows them a low-memory popup rather than loading the scene.
+ * If LoadNext is pressed while preloading is still running, the scene load is queued and starts
+ * as soon as the detector is ready; presses after a load was queued or started are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     public GameObject lowRamPopup;
 
     public GameObject[] activateAfter;
+
+    // True while preloadFaceDetector is still running on this page.
+    private bool isPreloading;
+    // Set when LoadNext is pressed before preloading finishes; the scene is loaded once it does.
+    private bool loadRequested;
+    // Set once the scene load has been started, so repeated presses start it only once.
+    private bool sceneLoadStarted;
 
     // Use this for initialization
     void Start()
@@ -58,13 +67,32 @@
             lowRamPopup.SetActive(true);
             return;
         }
+        if (sceneLoadStarted || loadRequested)
+        {
+            // A load is already under way or queued; further presses are ignored.
+            return;
+        }
         LoadingGameObject.SetActive(true);
 
+        if (isPreloading)
+        {
+            // The next scene needs the detector, so wait for the preload to finish first.
+            loadRequested = true;
+            return;
+        }
+
+        StartSceneLoad();
+    }
+
+    private void StartSceneLoad()
+    {
+        sceneLoadStarted = true;
         StartCoroutine(LoadingScreen(SceneManager.LoadSceneAsync("2DFaceSwapper")));
     }
 
     private IEnumerator preloadFaceDetector()
     {
+        isPreloading = true;
         // Waits a frame and then a second so the splash draws before the heavy load starts.
         yield return 0;
         LoadingGameObject.SetActive(true);
@@ -108,11 +136,22 @@
             }
         }
 
+        isPreloading = false;
+
         for (int i = 0; i < activateAfter.Length; i++)
         {
             activateAfter[i].SetActive(true);
         }
 
-        LoadingGameObject.SetActive(false);
+        if (loadRequested)
+        {
+            // LoadNext was pressed during preloading; keep the loading object up and load now.
+            loadRequested = false;
+            StartSceneLoad();
+        }
+        else
+        {
+            LoadingGameObject.SetActive(false);
+        }
     }
 }
